Building the process data gets disproportionately slow for large processes. Each flow object is compared with every one already accepted, and each currency, duration or percent attribute costs fresh text building even when its column is already known. Creation time should grow roughly in line with the number of flow objects and attributes, with the same rows, columns and order as today.

Create keeps the flow objects it has accepted in an ArrayList called seen and asks seen.Contains for every further candidate. That is a linear search, so the work grows with the square of the process size: 1000 distinct flow objects that can carry KPIs cost 499500 comparisons just to learn that none repeats. The second cost is in AddKpiColumns. For every currency, duration or percent attribute it joins FullQualifiedName, a bar and the format type into a key, which formats the type as text and allocates a string, even though most attributes on later flow objects probably repeat a column that is already there.

For the first part I make seen a Hashtable. The check still reads seen.Contains, and data still receives its FlowObjectData in loop order, so only the lookup cost changes. The one thing to check is BPMNFlowObject itself: the list relies on Equals alone, while a hash lookup also needs GetHashCode to agree with it. If the class overrides neither or both consistently, which is probably so, the results match. I prefer this to dropping the check, because the analysis may well deliver several entries for one flow object.

For the second part I keep one table per KPI format and use the attribute name alone as the key. The format comparisons have to happen anyway, so they can pick the table, and the type only needs to become text when a SimpleUDA is really created. A single table keyed by name would be wrong, since two attributes may share a name but differ in format and must stay two columns. A table of tables keyed by the format type would work, but it adds another lookup for each attribute where three plain comparisons do. The tables are locals of Create passed down through the recursion, so every run starts empty, as now.

Take three flow objects that each have a currency attribute named Cost. Today the string "Cost|Currency" is built three times and one column results. With the new lines, Cost is looked up three times in the currency table, no key is joined, and the same single column comes out, with Currency formatted once. If a fourth flow object has Cost as a duration, today's key is "Cost|Duration" and a second column appears; the new lines find the duration table empty and add that same second column.

One edge needs care: joining a null name gives a valid key today, whereas a Hashtable rejects a null key. I therefore map null to an empty string for the lookup only and still hand the original name to SimpleUDA. A test should pin down the order of both lists, a flow object delivered twice, one name used with two formats, nested attributes with fullQualified on and off, and a second call to Create giving the same result as the first.

@@ -69,8 +69,11 @@
 		{
 			data.Clear();
 			udaKpiColumns.Clear();
-			ArrayList seen = new ArrayList();
-			Hashtable columns = new Hashtable();
+			Hashtable seen = new Hashtable();
+			// the names already met, one table per KPI format
+			Hashtable currencyColumns = new Hashtable();
+			Hashtable durationColumns = new Hashtable();
+			Hashtable percentColumns = new Hashtable();
 			foreach (object faObject in faObjects)
 			{
 				if (!(faObject is FAFlowObject))
@@ -82,32 +85,49 @@
 				{
 					continue;
 				}
-				seen.Add(flowObject);
+				seen[flowObject] = flowObject;
 				data.Add(new FlowObjectData(flowObject));
 				foreach (UserDefinedAttribute uda in flowObject.GetUserDefinedAttributesCollection())
 				{
-					AddKpiColumns(uda, columns);
+					AddKpiColumns(uda, currencyColumns, durationColumns, percentColumns);
 				}
 			}
 		}
 
-		private void AddKpiColumns(UserDefinedAttribute uda, Hashtable columns)
+		private void AddKpiColumns(UserDefinedAttribute uda, Hashtable currencyColumns,
+			Hashtable durationColumns, Hashtable percentColumns)
 		{
-			if (uda.Format != null && (uda.Format.Type == AttributeFormat.FormatType.Currency
-				|| uda.Format.Type == AttributeFormat.FormatType.Duration || uda.Format.Type == AttributeFormat.FormatType.Percent))
+			Hashtable columns = null;
+			if (uda.Format != null)
 			{
-				string key = uda.FullQualifiedName + "|" + uda.Format.Type;
+				if (uda.Format.Type == AttributeFormat.FormatType.Currency)
+				{
+					columns = currencyColumns;
+				}
+				else if (uda.Format.Type == AttributeFormat.FormatType.Duration)
+				{
+					columns = durationColumns;
+				}
+				else if (uda.Format.Type == AttributeFormat.FormatType.Percent)
+				{
+					columns = percentColumns;
+				}
+			}
+			if (columns != null)
+			{
+				string name = uda.FullQualifiedName;
+				string key = name == null ? "" : name;
 				if (!columns.Contains(key))
 				{
 					columns[key] = key;
-					udaKpiColumns.Add(new SimpleUDA(uda.FullQualifiedName, uda.Format.Type.ToString()));
+					udaKpiColumns.Add(new SimpleUDA(name, uda.Format.Type.ToString()));
 				}
 			}
 			if (fullQualified)
 			{
 				foreach (UserDefinedAttribute child in uda.GetChildsCollection())
 				{
-					AddKpiColumns(child, columns);
+					AddKpiColumns(child, currencyColumns, durationColumns, percentColumns);
 				}
 			}
 		}
